When one element of a V17 project fails to upgrade to V18, the error that reaches the caller does not say which list it came from or where in that list it sat. With many animations and takes in one project, the broken entry is hard to find. A failed upgrade should name the list and position, or the timeline, as an InvalidOperationException that keeps the original error as its cause. Successful upgrades must give the same result as before.

The upgrade builds the V18 project in one object initializer. Eight lists each go through Select with the matching element's Upgrade and then ToList, and the timeline goes through a direct call to Timeline.Upgrade. Whatever an element throws passes straight through. The stack trace may show which element type was involved, but nothing records the index, because Select hands only the entry to the method group. For someone holding a project that will not open, the position is the missing fact.

The position is worth reporting because it means something in the source project. The header comment promises that every mapped list keeps the count and order of its V17 source, so an index in the new list is the same index in the old one. The properties read from old also have the same names as the ones being assigned, so using nameof on the V18 property gives a label that is right for both versions.

Take a project whose LipSyncAnimations holds five entries, where upgrading the third throws a NullReferenceException. Today the caller gets that bare NullReferenceException. With the new code it gets an InvalidOperationException reading "Could not upgrade LipSyncAnimations[2] from V17 to V18.", with the NullReferenceException as InnerException. If the timeline is what fails, the message says "Could not upgrade Timeline from V17 to V18." A project where nothing throws still yields lists with the same entries in the same order.

I could put a single try block around the whole initializer, but by then the index is gone and only a vague message is possible. Catching inside each element's Upgrade would not help either, since an element does not know its own position. The mapping step is the one place that knows both the list and the index, so the wrapping belongs there. I keep LINQ and use the Select overload that supplies the index. One small generic helper does the try and catch for a single part, and the list helper calls it per entry, so the lists and the timeline share one message format. The label is built for every entry even on success, which is a minor cost next to converting an animation.

Stopping at the first failure stays as it is. Skipping bad entries and carrying on would shift the later positions, and other parts of a project probably refer to entries by position, so a partial result could be worse than none. A list that is itself null still fails in Select with an ArgumentNullException, unwrapped, because that check runs before any entry is handled. The property carries NotNull on the V18 side, so I leave that case alone.

The visible difference is the exception type. Code that catches a specific exception from an element upgrade would now have to look at InnerException, so any such handler around project loading still has to be checked. The header comment should state the new behaviour. A test should put a failing entry at a position other than zero, then assert the message, the index and the inner exception. Another should confirm that a healthy project keeps its counts, its order and its NextAvailableTakeNumber.

@@ -2,8 +2,10 @@
  * Upgrades a whole V17 project to V18 by mapping each list through the matching element Upgrade
  * and converting the timeline. Every mapped list keeps the count and order of its V17 source, so
  * each entry stays at the same position. SkyboxTextures and TwoDimensionalTexture are not read
- * from old and start empty, and DirectionalLight starts null.
+ * from old and start empty, and DirectionalLight starts null. When an element or the timeline fails
+ * to upgrade, an InvalidOperationException names it and carries the original error as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -33,21 +35,39 @@
         {
             return new SerializedProject
             {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                TriangulatedPoseAnimations = old.TriangulatedPoseAnimations
-                                                .Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = UpgradeList(nameof(HumanAnimations), old.HumanAnimations, HumanAnimation.Upgrade),
+                FacialAnimations = UpgradeList(nameof(FacialAnimations), old.FacialAnimations, FacialAnimation.Upgrade),
+                LipSyncAnimations = UpgradeList(nameof(LipSyncAnimations), old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+                AudioClipAnimations = UpgradeList(nameof(AudioClipAnimations), old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+                TriangulatedPoseAnimations = UpgradeList(nameof(TriangulatedPoseAnimations),
+                                                         old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade),
+                VideoAnimations = UpgradeList(nameof(VideoAnimations), old.VideoAnimations, VideoAnimation.Upgrade),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
-                Timeline = Timeline.Upgrade(old.Timeline),
+                Brilemexs = UpgradeList(nameof(Brilemexs), old.Brilemexs, Brilemex.Upgrade),
+                Takes = UpgradeList(nameof(Takes), old.Takes, Take.Upgrade),
+                Timeline = UpgradePart(nameof(Timeline), old.Timeline, timeline => Timeline.Upgrade(timeline)),
                 SkyboxTextures = new List<MeshFromTexture>(),
                 TwoDimensionalTexture = new List<MeshFromTexture>(),
                 DirectionalLight = null
             };
         }
+
+        [NotNull]
+        private static List<TNew> UpgradeList<TOld, TNew>(string name, IEnumerable<TOld> old, Func<TOld, TNew> upgrade)
+        {
+            return old.Select((entry, index) => UpgradePart($"{name}[{index}]", entry, upgrade)).ToList();
+        }
+
+        private static TNew UpgradePart<TOld, TNew>(string part, TOld old, Func<TOld, TNew> upgrade)
+        {
+            try
+            {
+                return upgrade(old);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not upgrade {part} from V17 to V18.", e);
+            }
+        }
     }
 }
